The bit size of a kind is lost in two cases. A kind combined with Protected reports 0 bits, although the mark says nothing about how the value is stored, so a protected TIME looks as if it had no size. Strings also report 0, and nothing here gives the width of their characters or the size that follows from a capacity. A marked kind should report the same size as the bare kind. Callers should also be able to get the size for a given capacity, strings included, with negative capacities rejected. The plain size of a string must stay 0.

GetSizeBit switches on the exact value of kind, and each case label is a single flag. The comment on Protected says that the mark is combined with the kind of the value, so a marked value arrives with two bits set. No case label equals such a value, and the switch falls through to default, which returns 0. MatchWith does not have this problem, because it tests (kind & mask) != 0 and still finds the kind's own bit. The two extensions therefore disagree about a marked kind: one recognises it, the other treats it as unknown.

Take DataKind.TIME | DataKind.Protected. Under the present lines GetSizeBit returns 0, while plain TIME returns 32. The Modbus watch computes Math.Max(1, (DataKind.GetSizeBit() + 15) / 16), so a marked TIME comes out as one register where the plain kind needs two. Once the mark is ignored, GetSizeBit returns 32 in both cases and that expression gives 2. I infer that marked numbers can reach that code; the comment on Protected only gives a password as its example, but it does not limit the mark to strings.

The second gap is the strings. The summary says that they return 0 because their size is their capacity, but a capacity is a number of characters and not a number of bits. To turn one into the other a caller has to know that a STRING character takes 8 bits and a WSTRING character 16, and nothing in the enum or its extensions says so. The NFC watch multiplies GetSizeBit() by a capacity, which yields 0 for any string, so strings are probably handled separately there. The knowledge belongs beside the other sizes.

For the mark I want a single place that knows which bits are not kinds. A private constant Marks holds Protected, and WithoutMarks clears it with kind & ~Marks. GetSizeBit then switches on kind.WithoutMarks() and keeps all its case labels. The alternative of adding a second label with Protected for every kind would double the table and would have to be repeated for any later mark. Stripping the mark in each caller would be worse still, since several classes call GetSizeBit and each would have to remember it.

I considered making GetSizeBit return the character width for strings, but I reject that. Its summary promises 0 for them, and the data type converter tests bitsCount == 0, so callers do branch on that value. Instead, GetElementSizeBit answers the narrower question: it returns the size of CHAR for STRING, the size of WCHAR for WSTRING, and GetSizeBit for everything else. Delegating to CHAR and WCHAR keeps the widths in one table instead of repeating the literals 8 and 16.

GetStorageSizeBit multiplies that element size by the capacity. A WSTRING with a capacity of 20 gives 320 bits, and STRING | Protected with a capacity of 16 gives 128, whereas GetSizeBit stays at 0 for both. For a kind that is not a string the capacity is simply the number of elements, so LTIME with a capacity of 3 gives 192. The result covers the elements only. A controller may store a length in front of the characters, but that depends on the device, so the summary has to say that no header is counted.

The return type is long, and the cast comes before the multiplication. With int, a WSTRING capacity of 200,000,000 would need 3,200,000,000 bits, which is above int.MaxValue and would silently wrap to a negative size. A capacity of 0 is legitimate and gives 0. A negative capacity has no meaning, so I throw ArgumentOutOfRangeException rather than return a negative size that somebody might add to an offset. The System import that this needs is already there.

Some inputs must keep returning 0. None has no size, and neither does Protected alone, which becomes None once the mark is cleared. A set such as BYTE | SINT also stays at 0: both members are 8 bits wide, but the method describes one kind, and guessing for sets would change a result nobody has asked to change. Unmarked kinds pass through WithoutMarks untouched, so their sizes are the same as today. MatchWith stays as it is, because a caller may legitimately use Protected as the mask to ask whether a value is marked.

The comments need to follow the behaviour. The enum's summary speaks only of kinds with a flag each, so a remark should say that a mark is not a kind, and the one on Protected should say that the size is unaffected. A test should compare GetSizeBit for every single kind with and without Protected, and pin the 0 for None, for both strings and for a set. It should also check the two string widths, a capacity of 0, a product beyond the int range, and the exception for a capacity of -1.

@@ -3,6 +3,7 @@
 namespace ObvaVex.Targeting
 {
     /// <summary>The IEC 61131-3 elementary data types; a flag each, so that a set of kinds can be matched at once.</summary>
+    /// <remarks><see cref="Protected"/> is not a kind but a mark: it is combined with a kind and says nothing of its size.</remarks>
     [Flags]
     public enum DataKind : ulong
     {
@@ -34,9 +35,11 @@
         LTOD = 1UL << 22,
         CHAR = 1UL << 23,
         WCHAR = 1UL << 24,
+        /// <summary>As many characters of 8 bits, each a <see cref="CHAR"/>, as its capacity.</summary>
         STRING = 1UL << 25,
+        /// <summary>As many characters of 16 bits, each a <see cref="WCHAR"/>, as its capacity.</summary>
         WSTRING = 1UL << 26,
-        /// <summary>Marks a value kept secret, as a profile password read from the device's tag; combined with its kind.</summary>
+        /// <summary>Marks a value kept secret, as a profile password read from the device's tag; combined with its kind, whose size it leaves as it is.</summary>
         Protected = 1UL << 40,
 
         /// <summary>The signed integers.</summary>
@@ -52,16 +55,28 @@
     /// <summary>Extensions of <see cref="DataKind"/>.</summary>
     public static class DataKindExtensions
     {
+        /// <summary>The flags that are no kinds themselves, but are combined with one.</summary>
+        private const DataKind Marks = DataKind.Protected;
+
         /// <summary>Whether <paramref name="kind"/> is one of the kinds in <paramref name="mask"/>.</summary>
         public static bool MatchWith(this DataKind kind, DataKind mask)
         {
             return (kind & mask) != 0;
         }
 
-        /// <summary>The size of a value of <paramref name="kind"/> in bits; 0 for the strings, whose size is their capacity.</summary>
+        /// <summary>The kind alone, without the marks combined with it.</summary>
+        public static DataKind WithoutMarks(this DataKind kind)
+        {
+            return kind & ~Marks;
+        }
+
+        /// <summary>
+        /// The size of a value of <paramref name="kind"/> in bits, marked or not; 0 for the strings, whose size
+        /// depends on their capacity: see <see cref="GetStorageSizeBit"/>.
+        /// </summary>
         public static int GetSizeBit(this DataKind kind)
         {
-            switch (kind)
+            switch (kind.WithoutMarks())
             {
                 case DataKind.BOOL: return 1;
                 case DataKind.BYTE: case DataKind.SINT: case DataKind.USINT: case DataKind.CHAR: return 8;
@@ -73,5 +88,26 @@
                 default: return 0;
             }
         }
+
+        /// <summary>The size of one element in bits: a character for the strings, the value itself for the other kinds.</summary>
+        public static int GetElementSizeBit(this DataKind kind)
+        {
+            switch (kind.WithoutMarks())
+            {
+                case DataKind.STRING: return DataKind.CHAR.GetSizeBit();
+                case DataKind.WSTRING: return DataKind.WCHAR.GetSizeBit();
+                default: return kind.GetSizeBit();
+            }
+        }
+
+        /// <summary>The size in bits of <paramref name="capacity"/> elements of <paramref name="kind"/>; counts the elements only, no header.</summary>
+        public static long GetStorageSizeBit(this DataKind kind, int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            }
+            return (long)kind.GetElementSizeBit() * capacity;
+        }
     }
 }
